Finding out what a run's random stream will give next currently means drawing from it. That draw is counted and moves the stream, so showing the player an upcoming battle roll or shop offer changes the run and the counts that go into the save. We want to look ahead on any of the four streams, and at the next battle int for a given range, and get exactly what the real draws would give. Looking must leave the stream and its saved count untouched. Existing draws, seeds and saves must behave as they do now.

Each stream is a CountingRandom, and the only way to learn its next value is to ask for it. Every one of its draw overrides does Calls++ and then takes the value from the base generator, so asking and consuming are the same act. That is right for play, but wrong for anything that only wants to show what is coming, because the look itself becomes part of the run. NextBattle has the same property, since it simply forwards to the battle stream.

The obvious workaround is to note GetCallCounts, draw, and then put the counts back with RestoreCallCounts. That gives the right numbers but has a bad side effect: restoring recreates the streams, all of them, not just the one that was looked at. RewardsManager and ShopWindowController both take a stream into a local rng variable. If a look-ahead happened while such a variable was in use, its holder would go on drawing from an abandoned object, and the counts in the save would no longer include those draws. A preview must therefore leave the live stream objects alone.

The class already contains the means for a clean answer. The CountingRandom constructor takes a seed and a number of samples to skip, and leaves the new object exactly that far along. That is how a loaded run catches up, and a preview is the same operation aimed at the present moment: the same seed, skipped by the current Calls. The one missing piece is that the stream passes its seed to the base constructor and keeps no copy, so it cannot be replayed later. I store it in a readonly field, streamSeed, and add a Preview method that builds the second object from streamSeed and Calls.

On the manager I expose this as PreviewMap, PreviewBattle, PreviewShop and PreviewEvents, matching the four stream properties. They return System.Random, as the properties do, so code that takes a System.Random can be run against a preview unchanged. NextBattle is a shortcut for the commonest battle draw, so I give it a counterpart, PreviewNextBattle, with the same two parameters. I prefer this to a method that returns an array of upcoming values, because the value depends on which kind of draw is asked for, and an array would have to fix the kind and the range in advance.

Take a battle stream that has made two draws, Next(10) and Next(3, 9), so its count is 2. Today, learning the next roll with NextBattle(0, 100) raises the count to 3, and the roll made afterwards comes from the fourth sample instead of the third. With the new method, PreviewNextBattle(0, 100) builds a generator from the same seed, skips 2 samples and returns the value of the third. The real count is still 2, and the following NextBattle(0, 100) returns that same value and brings the count to 3.

A second case shows what the preview does and does not promise. Suppose the next shop sample falls at 0.37 of its range. Next(100) then gives 37 and Next(10) gives 3, on the stream and on the preview alike. So a preview agrees with the future only if it is asked the same draws in the same order as the stream will be. Reading five values from a shop preview while the shop count is 3 leaves that count at 3, because the preview counts on its own Calls.

A preview is a snapshot. Once the real stream draws again, an older preview stands behind it, and after a restore it may have nothing to do with the run any more. I could tie the two together, but then it would stop being an independent object, and the use I have in mind is short: take one, read it, drop it. I state this in the comments, and I also note at RestoreCallCounts that the stream objects are replaced, since that now matters to holders of previews as well as of streams.

The replay has a cost. Taking a preview runs through every sample drawn on that stream so far, so it grows with the length of the run. For a few hundred draws on a click or a window opening that is negligible, but calling it every frame would be wasteful, and the comment says so. Snapshotting the generator's internal state would avoid the loop, but System.Random offers no public way to do it.

The accuracy of a preview rests on the same assumption as a loaded run: one counted call is one sample. The overrides cover Next in its three forms and NextDouble. A draw by NextBytes would not be counted, so it would throw off both a load and a preview. The callers I know of use only the covered forms, so I leave that alone. Asking for a preview before a seed is set probably fails on a null stream, just as NextBattle does, and I add no special case for it.

Tests should pin three things. After some mixed draws, a preview of each stream yields the same sequence as the stream then does for the same calls. GetCallCounts returns equal values before and after previews are taken and read. A stream reference fetched before a preview is still the one the manager hands out afterwards. Nothing in the counts' meaning or in the seeding changes, so existing saves should load as before.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The run's four seeded random streams. Each stream counts its draws, so a loaded run can reseed
-/// and skip ahead to exactly where the saved run stood.
+/// and skip ahead to exactly where the saved run stood. The same replay gives previews: separate
+/// randoms that show what a stream will draw next without moving it or adding to its count.
 /// </summary>
 public class RNGManager
 {
@@ -23,6 +24,25 @@
     public System.Random Events => events;
 
     /// <summary>
+    /// A separate random that stands where the map stream stands now. Asked for the same draws in
+    /// the same order, it gives what the stream will give; the stream is neither moved nor counted.
+    /// </summary>
+    /// <remarks>
+    /// A preview is a snapshot: it does not follow the stream's later draws. Taking one replays
+    /// every draw made on the stream so far, so do not take one each frame.
+    /// </remarks>
+    public System.Random PreviewMap() => map.Preview();
+
+    /// <summary>Like PreviewMap, for the battle stream.</summary>
+    public System.Random PreviewBattle() => battle.Preview();
+
+    /// <summary>Like PreviewMap, for the shop stream.</summary>
+    public System.Random PreviewShop() => shop.Preview();
+
+    /// <summary>Like PreviewMap, for the events stream.</summary>
+    public System.Random PreviewEvents() => events.Preview();
+
+    /// <summary>
     /// Reseeds all four streams from the run seed; their counts start at zero.
     /// </summary>
     public void InitializeWithSeed(int seed)
@@ -39,7 +59,16 @@
     }
 
     /// <summary>
-    /// Draws made so far on each stream, for the save file.
+    /// The int NextBattle would return now for the same range, without drawing it.
+    /// </summary>
+    public int PreviewNextBattle(int minInclusive, int maxExclusive)
+    {
+        return battle.Preview().Next(minInclusive, maxExclusive);
+    }
+
+    /// <summary>
+    /// Draws made so far on each stream, for the save file. Draws made on previews are not
+    /// included.
     /// </summary>
     public (int map, int battle, int shop, int events) GetCallCounts()
     {
@@ -48,7 +77,8 @@
 
     /// <summary>
     /// Recreates the streams from the current seed and advances each by its saved count, so the
-    /// next draws are the ones the saved run would have made.
+    /// next draws are the ones the saved run would have made. The stream objects are replaced:
+    /// streams and previews fetched earlier do not follow, so fetch them again afterwards.
     /// </summary>
     public void RestoreCallCounts(int map, int battle, int shop, int events)
     {
@@ -70,14 +100,16 @@
     /// <summary>
     /// A System.Random that counts the calls made on it. Each public draw takes exactly one sample
     /// of the underlying generator (ranges are below int.MaxValue), so skipping n samples replays
-    /// n calls of any kind.
+    /// n calls of any kind. It keeps its seed so that the replay can also be done for a preview.
     /// </summary>
     private class CountingRandom : System.Random
     {
         public int Calls;
+        private readonly int streamSeed;
 
         public CountingRandom(int seed, int skip) : base(seed)
         {
+            streamSeed = seed;
             for (int i = 0; i < skip; i++)
                 base.Next();
             Calls = skip;
@@ -87,5 +119,14 @@
         public override int Next(int maxValue) { Calls++; return base.Next(maxValue); }
         public override int Next(int minValue, int maxValue) { Calls++; return base.Next(minValue, maxValue); }
         public override double NextDouble() { Calls++; return base.NextDouble(); }
+
+        /// <summary>
+        /// A new random from the same seed, skipped ahead to this one's count. The two share
+        /// nothing afterwards.
+        /// </summary>
+        public CountingRandom Preview()
+        {
+            return new CountingRandom(streamSeed, Calls);
+        }
     }
 }
